Amounts in Chinese capitals come out in one wording only: "1005.6" reads 壹仟零伍元陆角 and "0.5" reads 零元伍角. Formal vouchers want 人民币 in front, 整 after an amount that ends at 角, and no 零元 before an amount under one yuan. Callers should be able to ask for that voucher wording, while everything printed today stays exactly as it is.

GetCnString takes the amount as text, rounds it to cents, writes 负 for a negative value, then the yuan part, then 角 and 分. The wording is fixed. 整 appears only when both jiao and fen are zero, a zero yuan part is always written as 零元, and nothing states the currency. That suits a deposit slip that already prints the figure beside the capitals, but not a voucher, where the line is normally 人民币 followed by the amount and closed with 整 when it stops at 角. There is no way to ask for that form today.

A caller could try to patch the returned string, but it would have to work out whether the text ends in 角, strip a leading 零元 without spoiling 零元整, and avoid putting 人民币 in front of the empty string that blank input gives. All of those facts are already known inside the method as yuan, jiao and fen, so the choice belongs there. One boolean is enough, because the three differences together make up a single style; three separate switches would mostly allow mixtures that no form wants.

I prefer a second overload to an optional parameter on the existing method. The deposit and prepayment printing code in several projects calls GetCnString with one string, and those projects are probably built as separate assemblies. Keeping the one-argument signature means they go on working without a rebuild. It simply passes false, and with false each new condition falls back to the present path, so slips read as they do now. The header remark says the class holds only members its callers use, which stops being true, so it needs a further clause.

With "1005.6" the present lines give 壹仟零伍元陆角; the voucher form gives 人民币壹仟零伍元陆角整. With "0.5" the present result is 零元伍角, because the yuan part is appended whatever its value; the voucher form skips it and gives 人民币伍角整. The closing 整 can hang off the fen test: whole-yuan amounts have already returned by then, so a zero fen there means jiao is above zero. "0.05" becomes 人民币伍分, with no 整 after 分.

Zero needs care. Dropping the yuan part whenever yuan is 0 would turn "0" into 人民币整, so it is dropped only when the rounded value is above zero, and "0" stays readable as 人民币零元整. The sign is already removed before that check, so "-0.5" behaves like its positive twin and reads 人民币负伍角整, the currency name coming before 负. Blank text returns an empty string before anything is appended, in both forms. Tests should pin these voucher results, plus "1.05" as 人民币壹元零伍分, and repeat the same inputs through the one-argument call to hold today's wording in place.

@@ -1,4 +1,4 @@
-// 补写：首次提交缺少此类（MELREVIO.Shared.Utils.MoneyToString），按调用方（050、006、008、027、039、044、051 的押金/预收打印调用 GetCnString）写出，只有调用方用到的成员。
+// 补写：首次提交缺少此类（MELREVIO.Shared.Utils.MoneyToString），按调用方（050、006、008、027、039、044、051 的押金/预收打印调用 GetCnString）写出，只有调用方用到的成员，另加可选票据写法的重载。
 using System;
 using System.Globalization;
 using System.Text;
@@ -23,12 +23,27 @@
         /// </summary>
         public static string GetCnString(string money)
         {
+            return GetCnString(money, false);
+        }
+
+        /// <summary>
+        /// 把金额文本转为中文大写，可选票据写法；取值、舍入、负数和空文本的处理与 <see cref="GetCnString(string)"/> 相同
+        /// </summary>
+        /// <param name="money">金额文本</param>
+        /// <param name="voucher">
+        /// true 为票据写法：前加"人民币"，到角为止时后加"整"，不足一元时不写"零元"，
+        /// 如 "1005.6" 为 "人民币壹仟零伍元陆角整"，"0.5" 为 "人民币伍角整"；false 为普通写法
+        /// </param>
+        public static string GetCnString(string money, bool voucher)
+        {
             if (string.IsNullOrWhiteSpace(money)) return string.Empty;
             // The invariant culture makes '.' the decimal point and ',' the thousands separator,
             // and NumberStyles.Number also allows a leading sign. Text that doesn't parse throws
             // FormatException. Rounding to cents goes away from zero, so 2.005 becomes 2.01.
             decimal value = Math.Round(decimal.Parse(money.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture), 2, MidpointRounding.AwayFromZero);
             var sb = new StringBuilder();
+            // The currency name comes before the sign, as in 人民币负壹佰元整.
+            if (voucher) sb.Append("人民币");
             if (value < 0) { sb.Append("负"); value = -value; }
 
             long yuan = (long)Math.Floor(value);
@@ -38,12 +53,16 @@
             int jiao = cents / 10, fen = cents % 10;
 
             // IntegerToCn returns an empty string for 0, so a zero yuan part is written out here
-            // as 零.
-            sb.Append(yuan == 0 ? "零" : IntegerToCn(yuan)).Append("元");
+            // as 零. The voucher form leaves 零元 out when jiao or fen follow, but an amount of
+            // exactly 0 still needs it to read 零元整.
+            bool skipYuan = voucher && yuan == 0 && value > 0;
+            if (!skipYuan) sb.Append(yuan == 0 ? "零" : IntegerToCn(yuan)).Append("元");
             if (jiao == 0 && fen == 0) return sb.Append("整").ToString();
             if (jiao > 0) sb.Append(Digits[jiao]).Append("角");
             else if (yuan > 0) sb.Append("零");
             if (fen > 0) sb.Append(Digits[fen]).Append("分");
+            // Whole yuan amounts have returned above, so without fen the text ends in 角 here.
+            else if (voucher) sb.Append("整");
             return sb.ToString();
         }
 
